Saving a user's category display preference means deciding first whether one is already stored, because adding and modifying are two distinct operations. Every caller has to repeat that decision, and nothing in the contract helps. We want a single way to save a preference that picks the right operation from what was read beforehand. The service contract itself and its existing callers must not be affected.

Today the contract offers AjouterPreferenceAffichage and ModifierPreferenceAffichageCategorie, both taking a PreferenceAffichageCategorie and both returning a plain BusinessResult. The comment above the second one states outright that the caller has to choose. So the rule "add if there is none, modify if there is one" has to live in each screen or data provider that saves a preference, and the interface gives that rule no home. The signatures are identical, so the compiler says nothing when the wrong operation is picked.

The obvious answer would be a new OperationContract on the interface, but that is the wrong price for this. An adapter class elsewhere in the program exposes the same methods, and a proxy calls the service by operation name; both probably implement the interface, so a new member would force changes there and on the server, and would alter the WCF contract. An extension method on ICategorieNupleService avoids that: it only calls the two existing operations, adds nothing on the wire, and is available to any code that holds the interface, such as the data provider that goes through ServiceProviderHelper.

For the choice itself I considered having the method call ObtenirPreferenceAffichage with the user id. That costs an extra round trip at each save, and it ties the method to how BusinessResult exposes its value and its errors, which I would have to check first. A bool parameter would merely hand the question back to the caller. I prefer to take the preference that was read earlier: null means nothing is stored, anything else means there is something to modify. This relies on PreferenceAffichageCategorie being a class, which it probably is, and on the read yielding null for a user without a preference, which still has to be checked on the service side.

Take a user with no stored preference and a new preference P. Under the present lines the caller must know to call AjouterPreferenceAffichage(P); with the new method, passing P and null leads to exactly that call. If the preference E was read earlier, passing P and E leads to ModifierPreferenceAffichageCategorie(P). If the screen edits E in place and passes it for both parameters, it is still a modification, which is right. Two misuses remain: passing null after a read that failed, and passing a default object built by the caller when nothing was read. The first would add where a preference may exist, the second would modify where none does, so the parameter's documentation has to rule out both.

The comment on the modify operation also needs to change, since the caller no longer has to choose alone; it should point to the new method. A test with a fake service should pin down that a null existing preference triggers one add and no modify, that a non-null one triggers the reverse, that the object sent is the new preference and not the one read earlier, and that the BusinessResult comes back as the operation returned it.

@@ -35,8 +35,10 @@
         BusinessResult AjouterPreferenceAffichage(PreferenceAffichageCategorie preferenceAffichageCategorie);
 
         /// <summary>
-        /// Adding and modifying a preference are separate operations, so the caller has to choose
-        /// the one that applies.
+        /// Adding and modifying a preference are separate operations. A caller that has already read
+        /// the stored preference can let
+        /// <see cref="CategorieNupleServiceExtensions.EnregistrerPreferenceAffichage"/> choose the
+        /// one that applies.
         /// </summary>
         [OperationContract]
         BusinessResult ModifierPreferenceAffichageCategorie(PreferenceAffichageCategorie preferenceAffichageCategorie);
@@ -56,4 +58,32 @@
         [OperationContract]
         BusinessResult<List<CategorieSimplifie>> ObtenirListeCategorieSimplifie(List<Guid> listePerimetreId, Guid perimetreVersionId, Guid? versionId);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of <see cref="ICategorieNupleService"/>. They are
+    /// not part of the WCF contract.
+    /// </summary>
+    public static class CategorieNupleServiceExtensions
+    {
+        /// <summary>
+        /// Saves a display preference with a single service call: adds it when the user has none
+        /// stored yet, modifies it otherwise.
+        /// </summary>
+        /// <param name="service">Service that receives the call.</param>
+        /// <param name="preferenceAffichageCategorie">Preference to save.</param>
+        /// <param name="preferenceExistante">
+        /// Preference read earlier for the same user, or null when that read succeeded and found
+        /// none. Do not pass null after a failed read, nor a default object built by the caller.
+        /// </param>
+        /// <returns>Result of the operation that was called.</returns>
+        public static BusinessResult EnregistrerPreferenceAffichage(this ICategorieNupleService service, PreferenceAffichageCategorie preferenceAffichageCategorie, PreferenceAffichageCategorie preferenceExistante)
+        {
+            if (preferenceExistante == null)
+            {
+                return service.AjouterPreferenceAffichage(preferenceAffichageCategorie);
+            }
+
+            return service.ModifierPreferenceAffichageCategorie(preferenceAffichageCategorie);
+        }
+    }
 }
